IfcFillAreaStyleHatching stores the line angle, the step to the next line, the reference point and the pattern start, but offers no way to find out where the hatch lines actually run. Every consumer that draws a hatch has to repeat that geometry, and can easily draw an unset angle as 0.0. We want the class to give the visible line pieces over a rectangular region in uv coordinates, including where the line pattern begins on each. It should report failure when the angle or step is unset, the step is unusable, the region is empty, or there are more lines than the caller allows. Reading and reference listing stay as they are.

The class describes a hatching by repetition, but today it only holds the parts. StartOfNextHatchLine, PointOfReferenceHatchLine and PatternStart are each an Entry<IfcId>, and HatchLineAngle is an Entry<double>. Anyone who wants to draw the hatch has to combine the four alone: turn the angle into a direction, move the reference line by the step as often as needed, and cut each line to the area.

The angle is the most obvious trap. When the reader cannot parse it, it stores new Entry<double>(DataEntry.Null, 0.0), and the comment there says that code reading the value must check Data first. A consumer that takes HatchLineAngle.Value straight away gets 0.0 and draws tidy horizontal lines for a hatch whose angle is not known. The geometry belongs next to that rule, so that the check is made once.

What the class can compute alone has a limit. The step and the two points are ids of other entities, and the unit of the angle is probably set at project level. I don't want to guess how those entities expose their coordinates. So the caller passes two small functions, one that reads a step from an id and one that reads a point, plus a factor from the stored angle unit to radians. This class decides when they are asked and what an unset attribute means.

The step needs its own small type. The description of StartOfNextHatchLine speaks both of a vector and of a repeat distance, and the two behave differently. A distance is measured at right angles to the lines, so it depends on the angle; a vector is taken as it stands and may also slide the pattern along the line. HatchLineRepeat keeps the two apart through FromDistance and FromVector, and only becomes a uv step once the direction is known. Returning a bare pair of numbers would leave callers to do that rotation, which is the part most easily got wrong.

The layout itself is a projection. With the unit direction along the line and the normal a quarter turn counter-clockwise from it, the component of the step along the normal is the spacing. Projecting the region and the reference point onto the normal gives the first and last line index that can touch the region. Each of those lines is then clipped against the u range and the v range. The alternative of walking outwards from the reference point until lines stop hitting is worse, because the reference point may lie far outside the region.

Take angle 0, a distance of 2, no reference point and no pattern start, and a region from 0 to 10 in u and 0 to 5 in v. Today the object offers only the entries. With the layout, the indices run from 0 to 2 and the result is three segments at v equal to 0, 2 and 4, each from u 0 to u 10, with a pattern offset of 0. If the step is the vector (1, 2) instead, the lines sit at the same heights, but the pattern offsets become 0, -1 and -2, since each line's pattern starts one unit further along.

That second case is why a segment carries PatternOffset. A dashed line drawn from the clipped start without it would restart its dashes at the border of the region, and the slide in the vector would be lost. The offset is the distance from the pattern start to the segment start, measured along the line. It is negative when the pattern start lies further along than the segment start, and I say so in the field's description.

Unset optional points need a defined meaning. An unset PointOfReferenceHatchLine or PatternStart is read as the origin of the uv coordinates, so a hatch without them still lays out. An unset angle or step is different: there is no sensible default, so the method returns false with an empty list. That also fits the shape of the readers, which report success as a bool.

Right angles need care in floating point. The cosine of a quarter turn comes out around 6e-17 rather than zero, so a vertical line lying exactly on the region's edge would appear to cross that edge and could lose part of its length. I set direction components smaller than 1e-12 to zero. For 90 with a factor of pi/180, a distance of 4 and the same region, the direction becomes (0, 1), the indices run from -2 to 0, and the lines stand at u equal to 8, 4 and 0, each covering v from 0 to 5.

A tiny step over a large region could ask for an enormous list, and a vector that runs along the lines gives a spacing of zero or something close to it through rounding. The exact zero is refused directly. For the rest the caller gives maxLines, and the method refuses when the index range needs more. I write that comparison so that a NaN or an infinite range fails it too, which covers a broken angle or an unbounded region without separate checks. The loop counts with an int and adds it to the first index, so it ends even where a double is too large to grow by one.

Border behaviour has to be stated. A line that runs along an edge of the region is kept, while a line that only touches a corner has no length and is dropped. Rounding can still tip a line lying within the last digit of an edge either way; that is harmless for drawing, and a tolerance there would only move the question. A region whose minimum is not below its maximum is refused instead of being silently swapped.

The reference listing already has a rule for what counts as set: Data is DataEntry.Value and the id is not null. The layout needs exactly that rule, so I move it into TryGetReference and let ReferencedIfcIds use it for all four attributes. It yields the same ids in the same order as before. Keeping two copies of the test would invite a hatch whose layout asks for an id that the listing doesn't report.

Nothing about reading changes. The program's reader table refers to TryFillAreaStyleHatchingFromIfcString by name, and its signature and results stay as they are; only the comment at the failed angle grows, to say that the layout refuses such an entry. The stored attributes keep their names and types, with remarks on the role each plays in the layout.

Tests should pin down the three worked cases, distance, vector and right angle, including the order of lines and the pattern offsets. Beyond those, I want one case each for an unset angle, an unset step, a step parallel to the lines, an empty region and a limit one below the number of lines needed, all returning false with an empty list. A limit equal to that number should succeed, and a region lying between two lines should succeed with no segments. A diagonal hatch through a corner shows that zero-length pieces are left out.

@@ -10,6 +10,7 @@
     /// The area style hatch provides for hatching of a planar region based on repetition of a sample style.
     /// The characteristics of the hatching are set with normal to and parallel to the hatch lines.This allows for hatch lines of any direction, spacing or offset.
     /// The default for the IfcDraughtingPreDefinedColour, the IfcDraughtingPreDefinedCurveFont, and the IfcColour in the colour type IfcColourRgb are those defined in ISO/FDIS 14955-1:2009, section 16.3.1 - use simple colours.
+    /// TryLayOutHatchLines turns the attributes into the line segments that are visible in a rectangular region.
     /// </summary>
     /// <param name="HatchLineAppearance">
     /// Definition from IFC4.3.0.0: Specifies the appearance of the hatch line produced in a repetition.
@@ -36,8 +37,69 @@
     public sealed class IfcFillAreaStyleHatching : IfcGeometricRepresentationItem, IIfcFillStyleSelect, IEquatable<IIfcBase>
     {
         /// <summary>
+        /// The step from one hatch line to the next: either a distance measured at right angles to the
+        /// hatch lines, or a vector in uv coordinates.
+        /// </summary>
+        public struct HatchLineRepeat
+        {
+            private readonly bool isVector;
+            private readonly double distance;
+            private readonly double vectorU;
+            private readonly double vectorV;
+
+            private HatchLineRepeat(bool isVector, double distance, double vectorU, double vectorV)
+            {
+                this.isVector = isVector;
+                this.distance = distance;
+                this.vectorU = vectorU;
+                this.vectorV = vectorV;
+            }
+
+            /// <summary>A step at right angles to the hatch lines.</summary>
+            public static HatchLineRepeat FromDistance(double distance) => new HatchLineRepeat(false, distance, 0.0, 0.0);
+
+            /// <summary>A step in uv coordinates, which may also move the line pattern along the line.</summary>
+            public static HatchLineRepeat FromVector(double u, double v) => new HatchLineRepeat(true, 0.0, u, v);
+
+            internal void Resolve(double directionU, double directionV, out double stepU, out double stepV)
+            {
+                // A distance runs along the normal, which is the line direction turned a quarter
+                // turn counter-clockwise. A vector does not depend on the direction.
+                stepU = isVector ? vectorU : -directionV * distance;
+                stepV = isVector ? vectorV : directionU * distance;
+            }
+        }
+
+        /// <summary>
+        /// The visible piece of one hatch line, in uv coordinates.
+        /// </summary>
+        public struct HatchLineSegment
+        {
+            public readonly double StartU;
+            public readonly double StartV;
+            public readonly double EndU;
+            public readonly double EndV;
+
+            /// <summary>
+            /// Distance along the line from the start of the line pattern to the start of the segment.
+            /// Negative if the pattern starts further along the line than the segment.
+            /// </summary>
+            public readonly double PatternOffset;
+
+            public HatchLineSegment(double startU, double startV, double endU, double endV, double patternOffset)
+            {
+                StartU = startU;
+                StartV = startV;
+                EndU = endU;
+                EndV = endV;
+                PatternOffset = patternOffset;
+            }
+        }
+
+        /// <summary>
         /// Definition from IFC4.3.0.0: Specifies the appearance of the hatch line produced in a repetition.
         /// </summary>
+        /// <remarks>Does not affect the layout; it applies to every segment alike.</remarks>
         public readonly Entry<IfcId> HatchLineAppearance;
 
         /// <summary>
@@ -47,6 +109,7 @@
         /// Where the origin of the vector coincides with the PointOfReference then this represents a repeat distance.
         /// Values may occur when DefinesRepeat = F; whilst such values remain unused, the vector is deemed to be undefined.
         /// </summary>
+        /// <remarks>Needed by TryLayOutHatchLines, which fails if it is unset.</remarks>
         public readonly Entry<IfcId> StartOfNextHatchLine;
 
         /// <summary>
@@ -54,17 +117,20 @@
         /// establishing the coordinates at which any hatch line intersects the standard position for the pattern of the hatch lines.
         /// The PointOfReferenceHatchLine and the StartOfNextHatchLine together define the step of the hatch lines (offset of sample).
         /// </summary>
+        /// <remarks>TryLayOutHatchLines reads an unset point as the origin of the uv coordinates.</remarks>
         public readonly Entry<IfcId> PointOfReferenceHatchLine;
 
         /// <summary>
         /// Definition from IFC4.3.0.0: Defines the position of the start of the hatching in uv coordinates. Values may occur when DefinesRepeat = F; whilst such values remain unused,
         /// the vector is deemed to be undefined.
         /// </summary>
+        /// <remarks>TryLayOutHatchLines reads an unset point as the origin of the uv coordinates.</remarks>
         public readonly Entry<IfcId> PatternStart;
 
         /// <summary>
         /// Definition from IFC4.3.0.0: Planar angle between the Hatch Line direction and the Base Surface U direction.
         /// </summary>
+        /// <remarks>Needed by TryLayOutHatchLines, which fails if it is unset.</remarks>
         public readonly Entry<double> HatchLineAngle;
 
         /// <inheritdoc/>
@@ -163,7 +229,8 @@
                 ok = false;
                 Messages.Handle(Messages.Type.Error, "IfcFillAreaStyleHatching " + id.ToIfcString() + " : Cannot parse Entry<double> from " + d);
                 // A failed angle is stored as unset with a placeholder of 0.0. Code reading the
-                // value must check Data before using it.
+                // value must check Data before using it. TryLayOutHatchLines does so and fails, so
+                // a bad angle is not laid out as 0.0.
                 attr_5_hatchLineAngle = new Entry<double>(DataEntry.Null, 0.0);
             }
 
@@ -181,29 +248,25 @@
         {
             // Only attributes that hold a value and a non-null id count as references. The angle
             // is a number and is never listed.
-            if (HatchLineAppearance.Data == DataEntry.Value)
-            {
-                IfcId id = HatchLineAppearance.Value;
-                if (!id.IsNull) yield return HatchLineAppearance.Value;
-            }
-
-            if (StartOfNextHatchLine.Data == DataEntry.Value)
-            {
-                IfcId id = StartOfNextHatchLine.Value;
-                if (!id.IsNull) yield return StartOfNextHatchLine.Value;
-            }
-
-            if (PointOfReferenceHatchLine.Data == DataEntry.Value)
-            {
-                IfcId id = PointOfReferenceHatchLine.Value;
-                if (!id.IsNull) yield return PointOfReferenceHatchLine.Value;
-            }
-
-            if (PatternStart.Data == DataEntry.Value)
-            {
-                IfcId id = PatternStart.Value;
-                if (!id.IsNull) yield return PatternStart.Value;
-            }
+            if (TryGetReference(HatchLineAppearance, out IfcId appearanceId)) yield return appearanceId;
+            if (TryGetReference(StartOfNextHatchLine, out IfcId repeatId)) yield return repeatId;
+            if (TryGetReference(PointOfReferenceHatchLine, out IfcId referenceId)) yield return referenceId;
+            if (TryGetReference(PatternStart, out IfcId patternId)) yield return patternId;
+        }
+
+        /// <summary>
+        /// Tells whether a reference attribute holds a value and a non-null id, and gives that id.
+        /// </summary>
+        private static bool TryGetReference(Entry<IfcId> entry, out IfcId id)
+        {
+            if (entry.Data != DataEntry.Value)
+            {
+                id = IfcId.Null;
+                return false;
+            }
+
+            id = entry.Value;
+            return !id.IsNull;
         }
 
         /// <inheritdoc/>
@@ -239,6 +302,91 @@
                                     if (HatchLineAngle == o.HatchLineAngle)
                                         return true;
             return false;
+        }
+
+        /// <summary>
+        /// Finds the pieces of the hatch lines that are visible in a rectangular region of uv coordinates.
+        /// Lines along an edge of the region are included, lines that only touch a corner are not.
+        /// </summary>
+        /// <param name="readRepeat">Reads the step that StartOfNextHatchLine refers to.</param>
+        /// <param name="readPoint">Reads the uv coordinates of a point; not called for unset points.</param>
+        /// <param name="radiansPerAngleUnit">Factor from the unit of HatchLineAngle to radians.</param>
+        /// <param name="maxLines">The largest number of hatch lines to lay out.</param>
+        /// <returns>
+        /// False, with no segments, if the angle or the step is unset, the step does not lead away from the
+        /// line, the region is empty or unbounded, or more than maxLines lines are needed.
+        /// </returns>
+        public bool TryLayOutHatchLines(Func<IfcId, HatchLineRepeat> readRepeat, Func<IfcId, (double U, double V)> readPoint, double radiansPerAngleUnit, double minU, double minV, double maxU, double maxV, int maxLines, out List<HatchLineSegment> segments)
+        {
+            const double directionTolerance = 1e-12;
+
+            segments = new List<HatchLineSegment>();
+            if (HatchLineAngle.Data != DataEntry.Value) return false;
+            if (!TryGetReference(StartOfNextHatchLine, out IfcId repeatId)) return false;
+            if (!(minU < maxU) || !(minV < maxV)) return false;
+
+            // Rounding leaves a tiny component at right angles, which would make a line along an
+            // edge of the region seem to cross that edge.
+            double angle = HatchLineAngle.Value * radiansPerAngleUnit;
+            double directionU = Math.Cos(angle);
+            double directionV = Math.Sin(angle);
+            if (Math.Abs(directionU) < directionTolerance) directionU = 0.0;
+            if (Math.Abs(directionV) < directionTolerance) directionV = 0.0;
+
+            readRepeat(repeatId).Resolve(directionU, directionV, out double stepU, out double stepV);
+            double normalU = -directionV;
+            double normalV = directionU;
+            double spacing = stepU * normalU + stepV * normalV;
+            if (spacing == 0.0) return false;
+
+            (double referenceU, double referenceV) = ReadPointOrOrigin(PointOfReferenceHatchLine, readPoint);
+            (double patternU, double patternV) = ReadPointOrOrigin(PatternStart, readPoint);
+
+            // Positions along the normal tell which line indices can meet the region.
+            double reference = referenceU * normalU + referenceV * normalV;
+            double low = Math.Min(minU * normalU, maxU * normalU) + Math.Min(minV * normalV, maxV * normalV);
+            double high = Math.Max(minU * normalU, maxU * normalU) + Math.Max(minV * normalV, maxV * normalV);
+            double indexAtLow = (low - reference) / spacing;
+            double indexAtHigh = (high - reference) / spacing;
+            double first = Math.Ceiling(Math.Min(indexAtLow, indexAtHigh));
+            double last = Math.Floor(Math.Max(indexAtLow, indexAtHigh));
+            // Written so that NaN fails as well.
+            if (!(last - first < maxLines)) return false;
+
+            // The pattern start moves with the lines, so its shift is the same for each of them.
+            double patternShift = (referenceU - patternU) * directionU + (referenceV - patternV) * directionV;
+            int lineCount = (int)(last - first) + 1;
+            for (int i = 0; i < lineCount; i++)
+            {
+                double originU = referenceU + (first + i) * stepU;
+                double originV = referenceV + (first + i) * stepV;
+                double start = double.NegativeInfinity;
+                double end = double.PositiveInfinity;
+                if (!ClipToRange(originU, directionU, minU, maxU, ref start, ref end)) continue;
+                if (!ClipToRange(originV, directionV, minV, maxV, ref start, ref end)) continue;
+                segments.Add(new HatchLineSegment(originU + start * directionU, originV + start * directionV, originU + end * directionU, originV + end * directionV, patternShift + start));
+            }
+
+            return true;
+        }
+
+        private static (double U, double V) ReadPointOrOrigin(Entry<IfcId> entry, Func<IfcId, (double U, double V)> readPoint)
+        {
+            return TryGetReference(entry, out IfcId id) ? readPoint(id) : (0.0, 0.0);
+        }
+
+        /// <summary>
+        /// Narrows the stretch of a line from start to end to the part within a range of one coordinate.
+        /// Returns false if nothing of the line is left.
+        /// </summary>
+        private static bool ClipToRange(double origin, double direction, double min, double max, ref double start, ref double end)
+        {
+            if (direction == 0.0) return origin >= min && origin <= max;
+            double atMin = (min - origin) / direction;
+            double atMax = (max - origin) / direction;
+            start = Math.Max(start, Math.Min(atMin, atMax));
+            end = Math.Min(end, Math.Max(atMin, atMax));
+            return start < end;
         }
 
         private static uint ComputeContentHash(Entry<IfcId> hatchLineAppearance_1, Entry<IfcId> startOfNextHatchLine_2, Entry<IfcId> pointOfReferenceHatchLine_3, Entry<IfcId> patternStart_4, Entry<double> hatchLineAngle_5)
